Coordinate2d can only be built from two separate integers and read back one component at a time. Android code that keeps positions in Android.Graphics.Point therefore has to unpack and repack x and y by hand at every boundary, which is repetitive and makes it easy to swap the two.

Make the two types exchange directly: create a coordinate from a Point, get a new Point from a coordinate, and fill a Point the caller already owns, so that repeated reads need no fresh object. A missing Point should be rejected with an ArgumentNullException. Existing constructors and properties must keep working unchanged.

Coordinate2d is a thin wrapper around a Java object that holds two integers. Its public way in is a constructor taking int x and int y, and its way out is the pair of properties X and Y, each of which forwards to GetX or GetY. The property comment already says that every access is a JNI call. Nothing here knows about Android.Graphics.Point, although that is the platform's own type for exactly this pair of values and the one Android view and drawing code tends to hand around.

The gap shows as soon as the two meet. With a Point holding 3 and 5, a caller today has to write new Coordinate2d(point.X, point.Y), and going back means new Point(coordinate.X, coordinate.Y). Both work, but the mapping is spelled out at each call site, and because both arguments are plain ints the compiler says nothing if someone passes Y first. Writing new Coordinate2d(point) does not compile at present, since no constructor accepts a single Point.

I want that mapping to live in one place, on the wrapper itself. Going in, a constructor that takes a Point and chains to the two-int constructor is the smallest thing that works. Chaining matters: the Java side is registered with the signature (II)V, so there is no Java constructor taking a Point to bind to. The new constructor stays purely managed, carries no Register attribute, and leaves creation of the Java instance to the one constructor that already does it.

Going out, ToPoint returns a new Point built from one GetX call and one GetY call. I also want a form that fills an existing Point, because a Point is itself a Java peer, and code that converts positions repeatedly, for instance while drawing, would otherwise allocate one per conversion. WriteTo covers that through Point.Set. I considered an implicit conversion operator instead, since it would make call sites even shorter, but it would hide two JNI calls and an allocation behind an assignment. The comments in this class go out of their way to make that cost plain, so named methods suit it better.

Null needs a decision in both directions that accept a Point. In the constructor the components are read in the this(...) initialiser, before any body could run, so an ordinary check in the body would come too late and the caller would get a NullReferenceException. I put the check into the first argument with a throw expression. Arguments are evaluated left to right, so a null Point raises ArgumentNullException naming point before the second argument is touched and before the chained constructor starts. WriteTo can simply test its target first.

WriteTo has one more detail to settle: what the target looks like if reading the Java coordinate fails. Passing GetX() and GetY() as arguments to Set means both are read before the target is changed, so a failure on the second read cannot leave a Point with a new x and an old y. Setting the two components one after the other would lose that. The Point is also only a snapshot in every direction: changing it afterwards does not alter the coordinate, and a coordinate built from a Point does not follow that Point. I state this in the doc comments, because Point is mutable and a reader might expect a live view.

No range handling is needed. Both sides are 32-bit integers and nothing is calculated, so negative values and int.MaxValue pass through as they are. A Point with -7 and 0 gives a coordinate created with x -7 and y 0, and ToPoint on a coordinate whose components are 3 and 5 gives a Point with X 3 and Y 5. Filling a Point that held 9 and 9 from that same coordinate leaves it at 3 and 5.

Some text has to follow. The header speaks of "the public constructor", which stops being accurate once there are two, so it should describe both and mention the conversions. The summary above X covers both properties in one sentence while Y carries none, so I give each its own and point to ToPoint for reading the pair. For the type name I use an alias, in line with how Object is already brought in, rather than opening the whole Android.Graphics namespace. X, Y and the two-int constructor keep their signatures, so code that uses them today still compiles and behaves as before.

Tests have to run on a device or emulator, since both types need a Java runtime. They should use unequal components, such as 3 and 5, so that a swap is caught, and cover construction from a Point, ToPoint, and WriteTo over a Point with older values. They should also pin that changing the Point afterwards leaves the coordinate alone, and that null gives ArgumentNullException with the parameter name point for the constructor and target for WriteTo.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Java integer 2D coordinate. The public constructor creates a new Java instance from x
- * and y, and the internal one wraps an existing reference. X and Y read from the Java object
- * through virtual JNI calls on every access, so no values are held in managed fields.
+ * Wraps a Java integer 2D coordinate. The public constructors create a new Java instance, either
+ * from x and y or from an Android Point, and the internal one wraps an existing reference. X and Y
+ * read from the Java object through virtual JNI calls on every access, so no values are held in
+ * managed fields. ToPoint and WriteTo hand the current values over to an Android Point, which is a
+ * snapshot and stays independent of the coordinate.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +11,7 @@
 using Android.Runtime;
 using Java.Interop;
 using Object = Java.Lang.Object;
+using Point = Android.Graphics.Point;
 
 namespace Evsanix.DataCapture.Barcode.Count.Capture
 {
@@ -19,9 +22,13 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/count/capture/Coordinate2d", typeof(Coordinate2d));
 
         /// <summary>
-        /// Each access performs a JNI call through GetX or GetY.
+        /// Each access performs a JNI call through GetX. Use ToPoint to read both components.
         /// </summary>
         public int X => GetX();
+
+        /// <summary>
+        /// Each access performs a JNI call through GetY. Use ToPoint to read both components.
+        /// </summary>
         public int Y => GetY();
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -43,6 +50,18 @@
         /// </summary>
         internal Coordinate2d(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a coordinate from the current values of an Android point. Later changes to the
+        /// point do not affect the coordinate.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The point is null.</exception>
+        public Coordinate2d(Point point)
+            // Java only offers the (II)V constructor, so the point is taken apart here. The null
+            // check sits in the first argument because it has to run before the point is read.
+            : this((point ?? throw new ArgumentNullException(nameof(point))).X, point.Y)
         {
         }
 
@@ -81,5 +100,30 @@
         {
             return _members.InstanceMethods.InvokeAbstractInt32Method("getY.()I", this, null);
         }
+
+        /// <summary>
+        /// Returns a new Android point with the current values. Changing the point does not change
+        /// the coordinate.
+        /// </summary>
+        public Point ToPoint()
+        {
+            return new Point(GetX(), GetY());
+        }
+
+        /// <summary>
+        /// Writes the current values into an existing Android point, so that repeated reads can
+        /// reuse one point instead of creating a new one each time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        public void WriteTo(Point target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Both values are read before the target changes, so a failed read leaves it intact.
+            target.Set(GetX(), GetY());
+        }
     }
 }
